Box scanning on this screen opens the moment a pallet code is entered, before the server has confirmed the pallet. If the pallet lookup fails, the alert appears but boxes can still be scanned and posted against that unconfirmed code. Every post also reads whatever the pallet field holds at that moment, so retyping it mid-session quietly redirects boxes. A failed count refresh after a post can crash the app. Boxes should only be accepted for a pallet the server has confirmed, and always go to that pallet. Late answers from an earlier pallet must not change the screen.

Right now, completing the pallet entry does everything at once. `ssccEntry_Completed` normalises the text, sets `ScannedLines` to a fresh collection, focuses the box entry and only then queues the two server calls through `Device.BeginInvokeOnMainThread`. The box handler's only gate is `ScannedLines != null`. So box scanning is open from the instant the pallet is entered, and it stays open whatever the lookups return. The existing comment says as much: a box scanned before the lookups finish posts and counts using `ssccEntry.Text`.

The failure path makes this worse. When `UnitColliService.Get` returns null, the lambda beeps, shows "Het is mislukt om de pallet op te halen" and returns. `ScannedLines` is still the open collection, so the next box scan passes the gate and goes to `UnitColliService.Add` with `Barcode = ssccEntry.Text`. That is a pallet the server has just told us it cannot find. When `SSCCService.Details` returns null, the code still calls `UnitColliService.Get` with a null code, because of the `?.SSCC`, and lands in the same state.

The second weakness is where the pallet code comes from. Both the post and the refresh in `addItemListView` read `ssccEntry.Text` live, at the time they run. The pallet field stays editable while boxes are scanned. Suppose the user types over it, or a scanner drops a few characters into it, without completing. The very next box is then posted against that text rather than against the pallet that was looked up. Say the confirmed pallet was entered and the field now holds "123". Scanning "12345" today posts `Barcode = "123"`. It is also added to the current list, and the refresh asks the server for the count of "123".

The third weakness is the refresh after a post. `addItemListView` reads `apiUnitColli.ColliScanned` without checking the result. It is an `async void` called without await, so a null answer there throws on the UI thread with nobody to catch it. The pallet lookup already treats a null answer from the same call as a normal failure, so the refresh should do so too.

What I want is a small pallet session. Entering a pallet code starts a new session and closes everything belonging to the previous one. That means clearing `ScannedLines`, `ApiLocationUnitInfo`, the confirmed pallet code and the shown count, and disabling `boxesScanEntry`. The lookups move into their own `openPallet` method, which receives the code and the session number. Only when both lookups succeed does it set the info and count, record the pallet as the confirmed one, create the new list and then enable and focus the box entry. Because the gate is still "the list is non-null", the box handler keeps its shape. The list simply no longer exists until the pallet is confirmed.

I take the session number from an `int` counter that goes up on every pallet entry and on every start-over. Each awaited result is compared against the counter before it touches the page. I could instead compare pallet codes, but the same pallet can be entered twice in a row, and a start-over returns to a state with no pallet at all. A counter tells those cases apart without special rules. For the confirmed code I keep a separate `activePallet` field instead of reading `ssccEntry.Text`. That field is set only on success, so posts and refreshes always use what the server confirmed.

While the lookup runs I also disable `ssccEntry`. Focus no longer jumps to the box entry straight away, so without this a box scanned during the lookup would land in the pallet field. Completing that field would then start a new session with a box label as the pallet code. Dropping the input is the safer choice. On failure the pallet entry is enabled again and refocused after the alert, so the code can be rescanned. On success both entries are enabled. The pallet field must stay usable during box scanning so the user can switch pallets.

A box post can still overlap a pallet change. The user can complete a new pallet while `UnitColliService.Add` is awaited. So the box handler captures the pallet, the session and the label before the post. After the post it enables the box entry only if a list is open by then, instead of unconditionally setting `IsEnabled = true`. If a new pallet is still being looked up, the entry stays disabled and `openPallet` will enable it. When the post succeeds for a session that has since been replaced, the box does not go into the new pallet's list and its refresh does not run. The server already has it under the old pallet, which is correct.

`addItemListView` takes the line, pallet and session as arguments. It refreshes the count for the captured pallet and drops the answer if the session has moved on. This matters for a start-over too. If the user answered "Ok" on an earlier prompt, a late refresh must not bring back a count or a prompt for a finished pallet. A null answer now beeps and shows that the box was stored but the count could not be read. The shown count stays as it was, and the box stays in the list, because the post itself succeeded.

`startOver` bumps the session, clears `activePallet` and disables the box entry next to setting the list to null. `ScannedCount` is still not reset there. Its comment needs mending, because the count is now reset on the next pallet entry rather than at the next pallet lookup. The constructor disables the box entry from the start, since no pallet is open when the page appears. It does this after the starting colour has been captured, so the orange and red flashes still restore to it.

Other comments go out of date and need fixing. The header comment describes the list being opened before the lookups. The comment on the test button says its box is posted only if a list is open. With the new code, that box is posted against the open confirmed pallet, not the sample pallet code the button writes into the field. That is a small behaviour change for the test button and it follows from the purpose. The comments about `CheckPalletInput`'s result and about the count coming from the server still hold, and move along with the code.

Take the first example again. A pallet code is entered and `SSCCService.Details` returns null. Today the list is open, a null code goes to `UnitColliService.Get`, the alert shows, and a following box scan posts against the unconfirmed code. With the new lines, the count lookup is skipped because the info is null. The same alert text shows, the list stays null and the box entry stays disabled. A scan sent through the handler anyway is dropped by the existing gate. For the retyped-field example, "12345" goes to the pallet recorded at confirmation, and the refresh asks for that pallet's count. The "123" in the field has no effect until it is completed as a new pallet.

Some things stay as they are. The format check, the duplicate check against the session's list, the orange and red flashes, the clearing and refocusing at the end of the handler, and the exact-equality completion prompt are all untouched. The alert texts that exist today are unchanged, and only the refresh failure gains a message.

A test should pin down several behaviours. A box cannot be posted between pallet entry and a successful lookup. A failed lookup leaves scanning closed and the pallet entry usable. A post always carries the confirmed code even after the field is edited. A refresh returning null shows the alert without throwing. A refresh or post finishing after a new pallet entry or a start-over leaves the new session's list, count and prompt alone.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-step scanning screen: a pallet code is entered first, then box labels are scanned
- * and posted one by one against that pallet. Completing the pallet entry normalises the code,
- * opens a fresh list of scanned boxes and queues server lookups for the pallet details and its
- * current box count. Each box scan is checked for format and for duplicates in that list before
- * being posted. After a successful post the count is re-read from the server, and when it equals
- * the pallet's expected amount the user can start over with a new pallet.
+ * and posted one by one against that pallet. Completing the pallet entry normalises the code and
+ * queues server lookups for the pallet details and its current box count; only when both succeed
+ * is a fresh list of scanned boxes opened and the box entry enabled. Each box scan is checked for
+ * format and for duplicates in that list before being posted against the confirmed pallet. After
+ * a successful post the count is re-read from the server, and when it equals the pallet's
+ * expected amount the user can start over with a new pallet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,10 +42,24 @@
         /// </summary>
         Color boxesScanEntryColor;
 
+        /// <summary>
+        /// Pallet code confirmed by the last successful lookup; box posts and count refreshes use
+        /// this value instead of reading the pallet entry again.
+        /// </summary>
+        string activePallet;
+
+        /// <summary>
+        /// Raised on every pallet entry and start-over, so server answers for an earlier pallet
+        /// can tell they are stale and drop their results.
+        /// </summary>
+        int palletSession;
+
         public ScanBoxesPage()
         {
             InitializeComponent();
             boxesScanEntryColor = boxesScanEntry.BackgroundColor;
+            // No pallet is open yet, so box scans are not accepted.
+            boxesScanEntry.IsEnabled = false;
         }
 
         protected override void OnAppearing()
@@ -59,37 +74,68 @@
         void ssccEntry_Completed(object sender, System.EventArgs e)
         {
             // Whatever CheckPalletInput returns replaces the typed text; that value is the one
-            // stored in history, looked up and later posted as the pallet barcode.
+            // stored in history, looked up and, once confirmed, posted as the pallet barcode.
             ssccEntry.Text = InputHelper.CheckPalletInput(ssccEntry.Text);
+            var pallet = ssccEntry.Text;
+            var session = ++palletSession;
+
+            // Whatever was open for an earlier pallet is closed right away, so no box can be
+            // posted while this pallet is still being looked up.
+            activePallet = null;
+            ScannedLines = null;
+            ApiLocationUnitInfo = null;
+            ScannedCount = 0;
+            boxesScanEntry.IsEnabled = false;
+            // The pallet entry is locked as well, so a box scanned during the lookup is dropped
+            // instead of being taken for a new pallet code.
+            ssccEntry.IsEnabled = false;
+
+            ((App)Xamarin.Forms.Application.Current).History.LastSSCC = pallet;
+
+            // The lookups run on the UI thread after this handler, which does not wait for them.
+            Device.BeginInvokeOnMainThread(async () => {
+                await openPallet(pallet, session);
+            });
+        }
+
+        async Task openPallet(string pallet, int session)
+        {
+            var info = await SSCCService.Details(pallet);
+            if (session != palletSession)
+            {
+                return;
+            }
+
+            // A failed details lookup fails the whole pallet; no count is asked for a null code.
+            var apiUnitColli = info == null ? null : await UnitColliService.Get(info.SSCC);
+            if (session != palletSession)
+            {
+                return;
+            }
+
+            if (apiUnitColli == null)
+            {
+                // Scanning stays closed; the pallet entry is released so the code can be entered
+                // again.
+                ssccEntry.IsEnabled = true;
+                ((App)Xamarin.Forms.Application.Current).Beep(1);
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Mislukt", "Het is mislukt om de pallet op te halen", "Ok");
+                ssccEntry.Focus();
+                return;
+            }
+
+            // The count comes from the server, so boxes scanned in earlier sessions for this
+            // pallet are included.
+            ApiLocationUnitInfo = info;
+            ScannedCount = apiUnitColli.ColliScanned;
+
             // A new empty list both opens the gate checked at the start of the box handler and
             // clears the duplicate check for this pallet.
+            activePallet = pallet;
             ScannedLines = new ObservableCollection<string>();
+            ssccEntry.IsEnabled = true;
+            boxesScanEntry.IsEnabled = true;
             boxesScanEntry.Focus();
-
-            ((App)Xamarin.Forms.Application.Current).History.LastSSCC = ssccEntry.Text;
-
-
-            // The lookups run on the UI thread after this handler, which does not wait for them.
-            // A box scanned before they finish posts and counts using ssccEntry.Text.
-            Device.BeginInvokeOnMainThread(async () => {
-
-                ApiLocationUnitInfo = await SSCCService.Details(ssccEntry.Text);
-
-                // A null lookup result passes a null code here; a null answer beeps, alerts and
-                // leaves ScannedCount as it was.
-                var apiUnitColli = await UnitColliService.Get(ApiLocationUnitInfo?.SSCC);
-                if (apiUnitColli == null)
-                {
-                    ((App)Xamarin.Forms.Application.Current).Beep(1);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Mislukt", "Het is mislukt om de pallet op te halen", "Ok");
-                    return;
-                }
-
-                // The count comes from the server, so boxes scanned in earlier sessions for this
-                // pallet are included.
-                ScannedCount = apiUnitColli.ColliScanned;
-
-            });
         }
 
         async void boxesScanEntry_Completed(object sender, System.EventArgs e)
@@ -103,6 +149,11 @@
                     if (!ScannedLines.Contains(boxesScanEntry.Text))
                     {
                         var originalColor = boxesScanEntryColor;
+                        // The pallet, session and label are taken before the post, so a pallet
+                        // entered while it is awaited cannot redirect this box.
+                        var pallet = activePallet;
+                        var session = palletSession;
+                        var line = boxesScanEntry.Text;
                         // Orange and disabled while the post is awaited, so no second scan can be
                         // submitted meanwhile.
                         boxesScanEntry.BackgroundColor = Color.Orange;
@@ -110,17 +161,24 @@
 
                         var success = await UnitColliService.Add(new ApiUnitColli()
                         {
-                            Barcode = ssccEntry.Text,
-                            ScanLabelBarcodes = boxesScanEntry.Text,
+                            Barcode = pallet,
+                            ScanLabelBarcodes = line,
                         });
 
-                        boxesScanEntry.IsEnabled = true;
+                        // Re-enabled only if a pallet is open by now; a pallet still being looked
+                        // up enables the entry itself once confirmed.
+                        boxesScanEntry.IsEnabled = ScannedLines != null;
                         boxesScanEntry.BackgroundColor = originalColor;
 
                         // Any result other than true takes the failure branch.
                         if (success == true)
                         {
-                            addItemListView(boxesScanEntry.Text);
+                            // A box posted for a pallet that has been replaced meanwhile stays out
+                            // of the new pallet's list and count.
+                            if (session == palletSession)
+                            {
+                                addItemListView(line, pallet, session);
+                            }
                         }
                         else
                         {
@@ -156,7 +214,7 @@
             boxesScanEntry.Focus();
         }
 
-        async void addItemListView(string line)
+        async void addItemListView(string line, string pallet, int session)
         {
             // Newest scan goes on top.
             ScannedLines.Insert(0, line);
@@ -165,7 +223,21 @@
 
             // Called without await from the box handler, so this refresh finishes after that
             // handler has cleared and refocused the entry.
-            var apiUnitColli = await UnitColliService.Get(ssccEntry.Text);
+            var apiUnitColli = await UnitColliService.Get(pallet);
+            // A pallet entered or a start-over meanwhile owns the screen; this count no longer
+            // belongs to it.
+            if (session != palletSession)
+            {
+                return;
+            }
+            if (apiUnitColli == null)
+            {
+                // The box itself is posted; only the count could not be re-read, so the shown
+                // count stays as it was.
+                ((App)Xamarin.Forms.Application.Current).Beep(1);
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Mislukt", "Doos ingeslagen, maar het aantal kon niet worden opgehaald.", "Ok");
+                return;
+            }
             ScannedCount = apiUnitColli.ColliScanned;
 
             // Exact equality: with a ColliAmount of 12, only a refreshed count of exactly 12
@@ -186,10 +258,15 @@
         void startOver()
         {
             // Clearing the info blanks the bound labels, and box scans wait for the next pallet.
-            // ScannedCount is not reset here and keeps showing until the next pallet lookup.
+            // ScannedCount is not reset here and keeps showing until the next pallet entry.
             ApiLocationUnitInfo = null;
-            // With the list null, box scans are ignored until the next pallet entry completes.
+            // A new session makes any refresh still underway for the old pallet drop its result.
+            palletSession++;
+            activePallet = null;
+            // With the list null and the box entry disabled, box scans are ignored until the next
+            // pallet is confirmed.
             ScannedLines = null;
+            boxesScanEntry.IsEnabled = false;
             boxesScanEntry.Text = "";
             ssccEntry.Text = "";
             ssccEntry.Focus();
@@ -198,7 +275,8 @@
         async void newButton_Pressed(object sender, System.EventArgs e)
         {
             // Fills both entries with fixed sample codes; the pallet entry's completion is not
-            // raised, so the box scan is posted only if a pallet list is already open.
+            // raised, so the box scan is posted only if a pallet is already open, and then against
+            // that open pallet rather than the sample pallet code.
             ssccEntry.Text = "287136960607691430";
             boxesScanEntry.Text = @"(00)087136966298859896(01)98713279185433(3102)001500(11)250429(10)00065837[GS](7031)528312[GS](91)18543047696629885989615000122[GS](7007)250428[GS](7030)528312[GS](416)8713279000245(92)1,22[GS](3302)001622(93)182025";
             boxesScanEntry.InvokeComplete();
